The bouncing platform always launches the player straight up in world space and reacts to contact from any side. A platform rotated to act as a slanted or sideways spring still fires vertically. A player who jumps into the platform from below gets launched as if they had landed on it. Designers want two opt-in behaviours: bouncing along the platform's own up axis, and bouncing only bodies that arrive from the bounce side. The direction should be visible in the Scene view. A touch that does not bounce must leave the platform's colour feedback alone. Existing platforms must behave exactly as today.

Today the trigger handler does three things once the layer matches and the platform is not on cooldown. It calls StopAllCoroutines, looks up a Rigidbody2D through the parent chain and, if it finds one, zeroes the vertical velocity and applies an impulse of Vector2.up times bounceForce. The direction is fixed in world space. Nothing in the handler looks at the platform's transform, and nothing looks at where the other body is relative to the platform. The layer mask and the cooldown flag are the only filters.

That has two consequences for level design. First, rotating the platform does nothing useful. A spring tilted 45 degrees, or one mounted on a wall, still pushes the player straight up, so a slanted spring cannot be built without a separate script. Second, the trigger fires on any entry. If the trigger volume is reachable from underneath, a player who jumps up into it has the vertical velocity wiped and then receives the full upward impulse, which looks like the platform sucking them through.

For the direction I want a switch rather than always reading the transform. Existing platforms may well be rotated slightly for looks, and silently changing their launch angle would break levels that work today. So a bool, off by default, selects between world up and the platform's own up axis. I read transform.up and convert it to a Vector2. In a 2D setup that is already a unit vector. But if someone tilts the object around X or Y, the projected vector shrinks and can reach zero. A zero direction would mean no impulse and a velocity reset that does nothing, so below a small squared length I fall back to world up and normalise otherwise.

The velocity reset also has to follow the direction. Writing a new Vector2 with y set to 0 is correct only for world up. For a general unit direction d, the consistent equivalent is to remove the component of the velocity along d: v minus (v·d) times d. For d equal to (0, 1) this gives (vx, vy − vy), which is exactly (vx, 0). So the default path produces the same velocity as before, and then the same impulse of (0, bounceForce). That equivalence is the reason I prefer the projection over branching between the old line and a new formula.

An example with the new mode on: the platform is rotated 45 degrees, so d is about (−0.707, 0.707), and the player arrives at (3, −8). The dot product is about −7.78. Removing that component leaves roughly (−2.5, −2.5), and the impulse with the default bounceForce of 15 is about (−10.6, 10.6). Under the current lines the same contact gives a velocity of (3, 0) and an impulse of (0, 15), which ignores the tilt.

For the side filter I also use a bool that is off by default. When it is on, a helper checks two things. The body's centre must lie in front of the platform's centre along the bounce direction, so the dot product of the offset with d must be greater than zero. And the body must not already be moving away along d faster than a tolerance. The position test rejects the jump-from-below case. The velocity test rejects a player who clips the trigger on the way up after a jump, while a small positive tolerance, 0.5 by default, still accepts a body that lands gently or slides onto the platform with a tiny upward jitter from the solver.

Take a player below a world-up platform with offset (0, −0.6) and velocity (0, 7). With the filter on, the offset dot product is −0.6, so nothing happens: no velocity change, no impulse, no cooldown. Under the current lines the same contact sets the velocity to (0, 0) and adds (0, 15). A player falling from above with offset (0, 0.5) and velocity (2, −6) passes both tests and bounces as before.

One edge of the position test matters: a centre exactly level with the platform's centre gives a dot product of zero and is rejected. I accept that, because a body whose centre is level with a thin platform is hitting it from the side, not landing on it. Using body centres rather than contact points also means a very tall platform with a short player could misjudge. The centre test is still what a bounce pad needs, and it avoids asking the physics engine for contacts inside a trigger callback.

While tracing the rejection path I noticed that StopAllCoroutines runs before the body lookup. A collider on the player layer without any Rigidbody2D already stops whatever the platform has running, most likely the colour fade back to activeColor, without starting anything new, so the colour can stay stuck part way. With the side filter this would become common: every rejected touch would freeze the fade. So I move StopAllCoroutines inside the branch that actually bounces. The animator comment just below still says StopAllCoroutines runs "above", which remains true. A rejected or body-less touch now leaves the feedback untouched. That is the one observable difference on the default path, and it only affects colliders without a body.

The cooldown itself does not change. Rejected touches never start it, matching the existing rule that without a body there is no bounce and no cooldown. I extend that comment so it names the wrong-side case and the fact that the fade keeps running.

For the tolerance I clamp negative values to zero in OnValidate. A negative tolerance would demand that the body be moving toward the platform by at least that speed. A player who walks onto a platform at rest has zero velocity along d and would be refused, which is never what a designer means. OnValidate runs in the editor, so the clamp shows up in the Inspector immediately.

To make the direction discoverable I draw it in OnDrawGizmosSelected: a line from the platform's position along the bounce direction plus a small wire sphere at the tip, in activeColor. It only reads the transform and the new flag through the same helper the handler uses, so it works in edit mode and cannot disagree with the runtime direction. I considered drawing it always with OnDrawGizmos, but a scene full of platforms would become cluttered, so it appears only on selection.

I also considered deriving the direction from the trigger's contact normal instead of the transform. But a trigger gives no contact normals in OnTriggerEnter2D, and the transform is what a designer rotates anyway. Likewise, adding a one-way PlatformEffector2D would solve the from-below case only for solid colliders, not for this trigger-driven pad.

Tests should pin down that a default platform still produces a velocity of (vx, 0) followed by an impulse straight up, so the arena setup that only assigns playerLayer keeps working. They should check that a rotated platform with the local-up mode launches along transform.up, and that a degenerate tilt falls back to world up. With the filter on, a body below the platform must get no velocity change and the platform must not go on cooldown. A body above that is rising faster than the tolerance must also be rejected. Finally, a collider with no Rigidbody2D should no longer interrupt a running fade. The no-collider path in Start is untouched, because the new fields have no effect until a trigger message arrives.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Skript pro odrazovou plošinu. Aktivuje odraz pro hráče, 
 /// mění animaci a vizuálně reflektuje dobu nutnou k pozastavení odrazu.
+/// The bounce goes straight up by default, or along the platform's own up axis when it is
+/// rotated, and it can be limited to bodies that arrive from the bounce side.
 /// </summary>
 public class BouncingPlatform : MonoBehaviour
 {
@@ -12,6 +14,16 @@
     [Tooltip("Síla, kterou je hráč odražen směrem nahoru.")]
     public float bounceForce = 15f;
 
+    [Header("Směr Odrazu")]
+    [Tooltip("Pokud je zapnuto, hráč je odražen ve směru lokální osy Y plošiny (transform.up), takže natočená plošina odráží šikmo. Jinak se odráží vždy svisle nahoru.")]
+    public bool useLocalUp = false;
+
+    [Tooltip("Pokud je zapnuto, plošina odrazí jen objekty, které na ni dopadají ze strany odrazu (např. shora), a ne ty, které do ní vletí zespodu nebo od ní už odlétají.")]
+    public bool onlyFromBounceSide = false;
+
+    [Tooltip("Rychlost, kterou se hráč smí pohybovat ve směru odrazu, aby byl ještě považován za dopadajícího. Platí jen se zapnutou volbou výše.")]
+    public float approachTolerance = 0.5f;
+
     /// <summary>
     /// The cooldown is waited out in scaled time, so it does not count down while the game is
     /// paused.
@@ -38,6 +50,16 @@
 
     // --- Unity Metody ---
 
+    void OnValidate()
+    {
+        // A negative tolerance would refuse a body that lands or walks on with no speed along
+        // the bounce direction, so keep it at zero or above.
+        if (approachTolerance < 0f)
+        {
+            approachTolerance = 0f;
+        }
+    }
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -76,21 +98,26 @@
         // A zda není plošina momentálně na cooldownu.
         if (((1 << other.gameObject.layer) & playerLayer) > 0 && !isOnCooldown)
         {
-            // 1. Zastavíme běžící barevnou korutinu
-            StopAllCoroutines(); 
-
-            // 2. Aplikujeme odrazovou sílu
+            // 1. Najdeme tělo hráče a směr odrazu
             Rigidbody2D playerRb = other.GetComponentInParent<Rigidbody2D>();
+            Vector2 bounceDirection = GetBounceDirection();
 
             // A body is found through the parent, so a child collider on the player still works.
-            // Without a body there is no bounce and no cooldown.
-            if (playerRb != null)
+            // Without a body there is no bounce and no cooldown. The same holds for a body that
+            // comes from the wrong side while onlyFromBounceSide is on. Neither case stops the
+            // running colour fade.
+            if (playerRb != null && (!onlyFromBounceSide || IsApproachingFromBounceSide(playerRb, bounceDirection)))
             {
-                // Nastavíme vertikální rychlost na nulu před aplikací síly, aby odraz byl konzistentní
-                playerRb.linearVelocity = new Vector2(playerRb.linearVelocity.x, 0f); 
-                
-                // Aplikujeme impuls síly nahoru (Vector2.up * bounceForce)
-                playerRb.AddForce(Vector2.up * bounceForce, ForceMode2D.Impulse);
+                // 2. Zastavíme běžící barevnou korutinu
+                StopAllCoroutines();
+
+                // Zrušíme složku rychlosti ve směru odrazu, aby odraz byl konzistentní.
+                // For the default world up direction this zeroes only the vertical velocity.
+                float alongDirection = Vector2.Dot(playerRb.linearVelocity, bounceDirection);
+                playerRb.linearVelocity -= alongDirection * bounceDirection;
+
+                // Aplikujeme impuls síly ve směru odrazu (bounceDirection * bounceForce)
+                playerRb.AddForce(bounceDirection * bounceForce, ForceMode2D.Impulse);
 
                 // 3. Aktivujeme odrazovou animaci
                 if (animator != null)
@@ -106,6 +133,45 @@
         }
     }
     
+    // --- Směr Odrazu ---
+
+    /// <summary>
+    /// Vrací jednotkový směr odrazu. World up unless useLocalUp is on; then the platform's own up
+    /// axis projected into the 2D plane. A platform tilted so far around X or Y that its up axis
+    /// lies almost along Z falls back to world up instead of giving a zero direction.
+    /// </summary>
+    private Vector2 GetBounceDirection()
+    {
+        if (!useLocalUp)
+        {
+            return Vector2.up;
+        }
+
+        Vector2 localUp = transform.up;
+        if (localUp.sqrMagnitude < 0.0001f)
+        {
+            return Vector2.up;
+        }
+
+        return localUp.normalized;
+    }
+
+    /// <summary>
+    /// A body arrives from the bounce side when its centre lies in front of the platform's centre
+    /// along the direction and it is not already moving away along the direction faster than
+    /// approachTolerance.
+    /// </summary>
+    private bool IsApproachingFromBounceSide(Rigidbody2D body, Vector2 direction)
+    {
+        Vector2 offset = body.position - (Vector2)transform.position;
+        if (Vector2.Dot(offset, direction) <= 0f)
+        {
+            return false;
+        }
+
+        return Vector2.Dot(body.linearVelocity, direction) <= approachTolerance;
+    }
+
     // --- Logika Cooldownu s Barevnou Odezvou ---
 
     private IEnumerator BounceCooldownCoroutine()
@@ -148,4 +214,17 @@
             spriteRenderer.color = activeColor; 
         }
     }
+
+    /// <summary>
+    /// Shows the bounce direction in the Scene view, so a rotated platform can be aimed without
+    /// entering Play mode. It reads only the transform, so it also works in edit mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+        Vector3 tip = origin + (Vector3)(GetBounceDirection() * 1.5f);
+        Gizmos.color = activeColor;
+        Gizmos.DrawLine(origin, tip);
+        Gizmos.DrawWireSphere(tip, 0.1f);
+    }
 }
